GameMgr has no record of how far its asynchronous startup chain has progressed, and that causes real problems. Quitting before the saves are loaded still writes the saves, which can overwrite a player's progress with empty data. Going to the background never saves, so progress is lost when a mobile OS kills the paused process. The SDK login runs before the saves load, although the comment on it says the opposite. The back key is handled before the game reaches its main state.

Startup should track its progress and use it in all of these places. Other systems should also be able to ask whether a stage has been reached, or be called back when it is.

Awake calls InitUnity, then InitGame, then InitOther. InitGame starts the framework and hands a callback to ConfigControl.Load. That callback loads DataMgr, initialises GameData, registers the dialogs and asks AssetMgr for the resource list. Its own callback finally changes to "GameState_Main". The comment in Awake already admits that InitOther runs before any of these callbacks finish. Nothing in the class records which step has completed, so every other entry point behaves as if loading had finished.

The most serious result is in ExitGame. It frees gift bags, then calls DataMgr.Save unconditionally, then disposes the framework. Suppose the player quits while the config tables are still loading. OnApplicationQuit runs ExitGame and DataMgr.Save executes even though DataMgr.Load has not run yet. Whatever DataMgr holds in memory at that point is probably default state, and writing it back risks replacing a real save file with empty progress. Once the loading stage is known, the fix is simple: write only after DataMgr.Load and GameData.Init have both completed.

The second gap is in PauseGame. It only forwards the flag to HUDWindow. On Android and iOS a backgrounded app is often killed without OnApplicationQuit ever firing, so anything earned since the last explicit save is lost. Saving when pause is true closes that hole. It needs the same guard, because the app can be backgrounded during loading just as easily as it can quit.

The third is the SDK login. InitOther carries the comment 存档加载后登入SDK, which says to log in once the saves are loaded, but Awake calls it immediately after InitGame. I'll call InitOther from inside the config callback instead. It goes after the saves load and also after the dialog registrations, in case the login flow wants to open a MessageBox or RewardWindow. The Awake comment then has to be rewritten, because it currently describes the old ordering.

The fourth is the back key. TickGame ticks the framework and then walks the long Escape chain. Before the config tables load, the SingletonWindow instances are probably null and the dialogs are not registered yet, so the chain mostly falls through. Still, it consults GuideWindow flags, KupaoModeMgr and PluginRequest while none of that is settled. I'll return right after framework_.Update while the stage is not yet Running. The framework keeps ticking every frame as before, so only back-key handling is postponed.

For the representation I want a small nested enum, LoadStage, with Starting, DataLoaded and Running, stored in a private field. I considered a pair of booleans, one for "data loaded" and one for "running". An ordered enum is better because the checks become comparisons such as stage >= DataLoaded, and the stages are naturally monotonic. I'm not adding a separate stage for "resources ready". The resource callback immediately changes state, so nothing could ever observe that stage between the two.

All transitions go through one private SetStage method. It ignores any stage that is not beyond the current one, logs the change through Logger.Debug as the file already does elsewhere, and raises a public StageChanged event. The monotonic check means a repeated or late callback can never move the stage backwards. The event gives other systems an alternative to polling. On top of it, WhenStage(stage, callback) runs the callback at once if the stage has already been reached. Otherwise it subscribes a handler that unsubscribes itself and fires on the first change that reaches or passes the requested stage. Removing a handler from inside the event invocation is safe in C#, because the multicast delegate being invoked is an immutable snapshot. I'm writing it with explicit null checks rather than newer operators, to match the style of the rest of the file.

The exact placement of each transition matters. DataLoaded is set right after GameData.Init, not right after DataMgr.Load. The existing comment explains that GameData reads the loaded saves, so "data loaded" should mean both steps have succeeded. If GameData.Init throws, the stage stays at Starting and no later save will write half-initialised data. Running is set just before ChangeState("GameState_Main"), not after it. If entering the main state synchronously opens MainWindow, the back key should already work by the next tick, and setting it first also means a failure inside ChangeState does not leave the game stuck ignoring the back key.

The save guard goes into a private helper used by both PauseGame and ExitGame, so the two paths cannot drift apart. When it skips a save it logs the current stage, which makes an early quit easy to spot in logs. GiftBagWindow.Free still runs unconditionally in ExitGame, and the framework is still disposed afterwards, so teardown order is unchanged apart from the guarded save. I'm also updating the ExitGame comment to say that the save can be skipped.

Two concrete cases show the difference. First, the app quits while ConfigControl.Load is still running. Today ExitGame calls DataMgr.Save with unloaded data. With the change, the stage is Starting, IsDataLoaded is false, the save is skipped and a debug line is logged. Second, a player finishes a run and switches apps, so OnApplicationPause(true) arrives with the stage at Running. Today only HUDWindow.OnApplicationPause(true) runs. With the change, HUDWindow is notified first and then DataMgr.Save runs. OnApplicationPause(false) on resume only notifies HUDWindow, exactly as before.

Saving on every pause could write twice in a row, once on pause and once on the quit that follows. DataMgr.Save is presumably idempotent, so that is harmless. The callback order could also matter. Suppose ConfigControl.Load or InitResourceCfg calls its callback synchronously. Then the stage advances during InitGame itself, and InitOther runs inside it. That is still after the saves load, so the promise in the comment holds either way.

The public surface only grows. The stage property, IsDataLoaded, the event and WhenStage are additions, and nothing existing is renamed. The static DiffDay and DayOfYear helpers that several windows rely on are not touched. Neither is the Instance that is used to start coroutines. The Escape chain itself is identical once the game is running.

A test should pin down three things. First, ExitGame before the config callback fires must not call DataMgr.Save. Second, WhenStage with DataLoaded must fire once the config callback completes, and must fire immediately when requested after that point. Third, a second SetStage to an earlier stage must neither lower the stage nor raise the event again. A play-mode check can also confirm that pressing Escape during loading leaves every window closed and touches no plugin call.

@@ -23,6 +23,52 @@
     /// </summary>
     private Framework framework_;
 
+    /// <summary>
+    /// Stages of the startup chain begun in InitGame, in the order they are reached.
+    /// </summary>
+    public enum LoadStage
+    {
+        Starting,       // 框架已启动，配置表加载中
+        DataLoaded,     // 存档和GameData已初始化
+        Running,        // 已进入主状态
+    }
+
+    private LoadStage loadStage_ = LoadStage.Starting;
+
+    /// <summary>
+    /// Raised each time startup reaches a later stage. Stages only move forward.
+    /// </summary>
+    public event Action<LoadStage> StageChanged;
+
+    public LoadStage Stage { get { return loadStage_; } }
+
+    // 存档已加载，此后才能安全地写回存档
+    public bool IsDataLoaded { get { return loadStage_ >= LoadStage.DataLoaded; } }
+
+    /// <summary>
+    /// Runs the callback once startup has reached the given stage: at once if it already has,
+    /// otherwise on the first stage change that reaches or passes it.
+    /// </summary>
+    public void WhenStage(LoadStage stage, Action callback)
+    {
+        if (callback == null)
+            return;
+        if (loadStage_ >= stage)
+        {
+            callback();
+            return;
+        }
+        Action<LoadStage> handler = null;
+        handler = (reached) =>
+        {
+            if (reached < stage)
+                return;
+            StageChanged -= handler;
+            callback();
+        };
+        StageChanged += handler;
+    }
+
     #region Unity function
 
     protected override void Awake()
@@ -31,10 +77,9 @@
 
         // 初始化各个子模块
         InitUnity();
-        // Game loading only starts its async chain here, so InitOther runs before the callbacks
-        // below finish.
+        // Game loading only starts its async chain here. InitOther is called from inside that
+        // chain once the saves are loaded, so the SDK login never runs on unloaded data.
         InitGame();
-        InitOther();
     }
 
     private void Update()
@@ -75,6 +120,17 @@
         PluginRequest.Instance.Login();
     }
 
+    // 切换加载阶段，并通知关心加载进度的模块
+    private void SetStage(LoadStage stage)
+    {
+        if (stage <= loadStage_)
+            return;
+        loadStage_ = stage;
+        Logger.Debug("GameMgr load stage: " + stage);
+        if (StageChanged != null)
+            StageChanged(stage);
+    }
+
     private void InitGame()
     {
         // 开启游戏框架
@@ -89,6 +145,8 @@
             // This runs inside the config callback because GameData needs the item tables.
             // DataMgr.Load must come first so GameData reads the loaded saves.
             GameData.Init();
+            // Saves and GameData are both ready, so writing saves back is safe from here on.
+            SetStage(LoadStage.DataLoaded);
 			ConfigNameFilterDataMgr.Load();
 
 			//注册对话框
@@ -100,10 +158,15 @@
             Singleton<WindowManager>.Instance.Register("GuideWindow");
             Singleton<WindowManager>.Instance.Register("LevelupWindow");
 
+            // 存档加载、对话框注册之后再登入SDK
+            InitOther();
+
             // The main state is entered only after the resource list has been read, the last step
             // of the loading chain.
             Singleton<AssetMgr>.Instance.InitResourceCfg(() =>
             {
+                // Back-key handling starts from here, before the main state opens its windows.
+                SetStage(LoadStage.Running);
                 // 进入游戏开始界面
                 Singleton<GameStateMgr>.Instance.ChangeState("GameState_Main");
             });
@@ -115,6 +178,10 @@
     {
         // 更新游戏框架
         framework_.Update();
+
+        // 加载完成进入主状态前不处理返回键，此时对话框还没有注册
+        if (loadStage_ != LoadStage.Running)
+            return;
 
         // android的返回键, 模拟esc按键
         if (Input.GetKeyUp(KeyCode.Escape))
@@ -306,15 +373,31 @@
     private void PauseGame(bool pause)
     {
         HUDWindow.OnApplicationPause(pause);
+
+        // 切到后台时存档：移动平台可能直接杀掉后台进程而不调用OnApplicationQuit
+        if (pause)
+            SaveIfLoaded();
     }
 
     // 游戏退出时的清理工作
     private void ExitGame()
     {
-        // Gift bags are freed and the saves written before the framework is disposed.
+        // Gift bags are freed and the saves written before the framework is disposed. Saving is
+        // skipped if the app quits before the saves were loaded, so empty data never overwrites them.
         GiftBagWindow.Free();
+        SaveIfLoaded();
+        framework_.Dispose();
+    }
+
+    // 只有存档加载后才写回，避免加载完成前退出时用空数据覆盖存档
+    private void SaveIfLoaded()
+    {
+        if (!IsDataLoaded)
+        {
+            Logger.Debug("GameMgr skip save, data not loaded, stage: " + loadStage_);
+            return;
+        }
         DataMgr.Save();
-        framework_.Dispose();
     }
 
 
